When a call times out, COM clients always get the session-expired text hard-coded in Spanish, directly after the exception type name. Applications that show their own wording, or another language, cannot change it. The client needs a way to set this text per instance, and to restore the default.

Every wrapper method except ProgramLogin handles a TimeoutException the same way. It throws a COMException built from the exception's full type name followed by the Message field. That field is a private instance string set to a fixed Spanish sentence, and nothing ever assigns it again. A client therefore always sees "System.TimeoutException" run straight into that sentence. The text is the only part of the timeout error that is meant for the user, yet the client cannot choose it.

I will keep the current sentence as a named default constant, initialise Message from it, and add a public setter that COM clients can call. The setter could also go on IKAcPautl. I leave that interface alone because it carries a fixed GUID, and early-bound clients depend on its slot order, so adding a member changes the contract for every registered client. The class already exposes an AutoDual class interface laid out in member order. I declare the setter as the last member of the class, after the IDisposable region, so the class interface only gains a slot at its end and existing slots keep their positions. The setter's name follows the style of Set_Appserver.

For edge cases, null or an empty string restores the default. This keeps an unset or cleared value from making the error read as the bare type name. The "no separator" behaviour stays as documented, so a caller who wants a space or a dash puts it at the start of the text. No default changes. Callers that never use the setter get the same timeout messages as today, and the FaultException, CommunicationException and general handlers are untouched. A test should pin down three things: the default text without the setter, a custom text after the setter, and the default again after passing null.

Here is an example with a timeout inside BuscarFechaServidor. Today the client gets "System.TimeoutExceptionSu Sesión ha expirado, por favor ingrese nuevamente". After Set_MensajeSesion(" - Session expired") it gets "System.TimeoutException - Session expired". After Set_MensajeSesion(null) it gets the original Spanish text again. The new text takes effect from the next call on that instance.

@@ -59,9 +59,11 @@
 
         /// <summary>
         /// Follows the exception type's full name with no separator, so a timeout reads
-        /// "System.TimeoutException" directly followed by this text.
-        /// </summary>
-        string Message = "Su Sesión ha expirado, por favor ingrese nuevamente";
+        /// "System.TimeoutException" directly followed by this text. A new instance starts with
+        /// MensajeSesionDefecto, and Set_MensajeSesion replaces it.
+        /// </summary>
+        const string MensajeSesionDefecto = "Su Sesión ha expirado, por favor ingrese nuevamente";
+        string Message = MensajeSesionDefecto;
 
         /// <summary>
         /// All calls below share one shape. A server fault becomes a COMException with its text. A
@@ -631,6 +633,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the text that timeouts report after the exception type's name, from the next
+        /// call on. Null or an empty string restores the default. Declared last, and not on
+        /// IKAcPautl, so the AutoDual class interface only gains a slot at its end.
+        /// </summary>
+        public void Set_MensajeSesion(string mensaje)
+        {
+            Message = string.IsNullOrEmpty(mensaje) ? MensajeSesionDefecto : mensaje;
+        }
     }
 
 }
